Setting a validation message and reading validation messages back from an XML attribute both replace whatever messages were there, but each spells out the replacement itself and has its own way of ignoring empty text. The rule for replacing messages should live in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is for callers and for stored XML.

SetMessage and the ValidationMessagesAttributeName case of the attribute reader do the same job. Both clear this.Messages and then add a new ValidationError for each text that is worth keeping. What differs is how they discard empty text: SetMessage tests string.IsNullOrEmpty before adding, while the reader relies on StringSplitOptions.RemoveEmptyEntries, which forces the longer Split overload with a one-element string array. So one rule, that new messages replace the old ones and empty ones are ignored, is written twice in two forms, and a later change to it could easily reach only one of them.

I want a single private method, ReplaceMessages, that takes the texts, clears the collection and adds an error for every text that is neither null nor empty. Declaring the parameter as params string[] lets SetMessage pass its single string directly, and the reader pass the array it gets from splitting. Having the reader call SetMessage for each piece would be wrong, because every call clears the collection and only the last message would survive. Sharing only the adding step would leave the clear duplicated, and the clear is half of the rule.

Since the shared method already skips empty texts, the reader no longer needs the split option and can use reader.Value.Split(';'). Take the attribute value "a;;b". Today the split yields "a" and "b", and two errors are added. With the new code the split yields "a", an empty string and "b"; the empty one is skipped in the loop, and the same two errors are added in the same order. An empty attribute value gives no pieces today and one empty piece afterwards, and in both cases the collection ends up cleared with nothing added. A piece holding only a space is kept either way, because neither RemoveEmptyEntries nor IsNullOrEmpty treats whitespace as empty.

For SetMessage the case to watch is null. The argument is typed as string, so the compiler wraps it in a one-element array instead of passing a null array, and the loop sees a single null and skips it. SetMessage(null) therefore still just clears, and SetMessage("x") still leaves exactly one error with the text "x". In both paths the order of work is unchanged: the collection is cleared first and errors are added one at a time, so anything that observes the collection should see the same sequence. The separator remains a semicolon, so existing XML reads as before.

Tests should start with messages already present, so that replacement is checked and not just adding. For SetMessage I would pin null, an empty string and ordinary text; for the reader, "a;;b", an empty value, and a value with leading and trailing semicolons. Each should assert the message texts and their order. The comment about empty pieces stays with the reader, because it describes how the attribute is read, while the general rule moves to the summary of the shared method.

@@ -92,11 +92,23 @@
     public void SetMessage(string message)
     {
       // Replaces all messages. A null or empty message just clears them.
+      this.ReplaceMessages(message);
+    }
+
+    /// <summary>
+    /// Replaces all messages with the specified ones, ignoring any that are null or empty.
+    /// </summary>
+    /// <param name="messages">The new error messages.</param>
+    private void ReplaceMessages(params string[] messages)
+    {
       this.Messages.Clear();
 
-      if (!string.IsNullOrEmpty(message))
-      {
-        this.Messages.Add(new ValidationError(message));
+      foreach (string message in messages)
+      {
+        if (!string.IsNullOrEmpty(message))
+        {
+          this.Messages.Add(new ValidationError(message));
+        }
       }
     }
 
@@ -312,14 +324,9 @@
             this.Status = (ValidationStatus)(Enum.Parse(typeof(ValidationStatus), reader.Value, true));
             break;
           case ValidationResult.ValidationMessagesAttributeName:
-            // Empty pieces are dropped, so "a;;b" reads back as two messages.
-            string[] messages = reader.Value.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            // Replaces, rather than adds to, the existing messages.
-            this.Messages.Clear();
-            foreach (string message in messages)
-            {
-              this.Messages.Add(new ValidationError(message));
-            }
+            // Replaces, rather than adds to, the existing messages. Empty pieces are dropped, so
+            // "a;;b" reads back as two messages.
+            this.ReplaceMessages(reader.Value.Split(';'));
             break;
           default:
             result = false;
